If MongoDB fails while a process is registering itself or reading its update queue, that process can stop registering or refreshing until it restarts, even after the database recovers. A failed attempt should still surface its error, but a later attempt must be able to succeed.

Two process-wide flags guard work that talks to MongoDB, and in both places a failure can leave the flag claimed. In the refresh path the `finally` block puts `_isCacheClientRefreshing` back to false, but the `Find` that fills `matchedDoc` runs before the `try` begins. If that read throws, the reset never happens. Registration has a similar hole: `RegisterClient` is called behind `!IsRegistered()` with nothing to undo the claim if it throws. I infer that both checks set their flag as they test it, since the refresh branch has to give its flag back at the end, so an exception probably leaves each one true.

The consequence outlasts the outage. Take a refresh whose queue read times out: today the exception leaves with `_isCacheClientRefreshing` still true, so the next call most likely finds the flag taken and does nothing. With the read inside the `try`, the same exception still reaches the caller, but the flag is false and the next call reads the queue again. For registration, an app code of "web" and a failing insert today leave `_isCacheClientRegistered` true with no client entry, so a later instance skips the work. Afterwards the flag is false and the next instance tries again. The startup code registers this helper with the container by name and the hybrid helper resolves it from there, so a later resolve can probably provide that second attempt.

For refresh I widen the existing `try` and do not add a second reset, because one `finally` then covers the read, the reloads and the deletes. Registration needs a `catch` that rethrows and not a `finally`, since a successful registration must keep its flag. Swallowing the error would be wrong in both places: callers get the exception today and should go on getting it. The comment beside the refresh reset names only reloads and deletes, so it has to mention the queue read too.

One edge remains: if an insert reaches the server but its reply is lost, the retry may add a second entry for the same code. I accept that, because a duplicate is milder than a process that never registers. A test should make the first queue read throw, check that the exception surfaces, then let the second call succeed and confirm that it processes the pending notices. A matching test should fail the first registration and check that the next instance registers, while an instance built after a success does not register again.

@@ -230,13 +230,12 @@
 
                 var projection = Builders<MongoCacheUpdateQueue>.Projection.Include(p => p.cachekey).Include(p => p.createddate);
 
-                // The queue is read only once, before the loop; notices added while the loop runs
-                // wait for the next call.
-                var matchedDoc = GetCacheUpdateQueueCollection(_currentclientcode).Find<MongoCacheUpdateQueue>(filter).Project<MongoCacheUpdateQueue>(projection).ToList();
-
-
                 try
                 {
+                    // The queue is read only once, before the loop; notices added while the loop
+                    // runs wait for the next call.
+                    var matchedDoc = GetCacheUpdateQueueCollection(_currentclientcode).Find<MongoCacheUpdateQueue>(filter).Project<MongoCacheUpdateQueue>(projection).ToList();
+
                     foreach (MongoCacheUpdateQueue cacheset in matchedDoc)
                     {
                         CacheManager.UpdateCacheValue(CacheKey.FromString(cacheset.cachekey), null);
@@ -246,7 +245,7 @@
                 }
                 finally
                 {
-                    // The reset runs even if a reload or delete throws.
+                    // The reset runs even if the queue read, a reload or a delete throws.
                     _isCacheClientRefreshing = false;
                 }
             }
@@ -302,7 +301,16 @@
             // the client entry and its queue collection.
             if (!string.IsNullOrEmpty(_currentclientcode) && !IsRegistered())
             {
-                RegisterClient(_currentclientcode);
+                try
+                {
+                    RegisterClient(_currentclientcode);
+                }
+                catch
+                {
+                    // Gives the claim back, so a later instance can try to register again.
+                    _isCacheClientRegistered = false;
+                    throw;
+                }
                 _isCacheClientRegistered = true;
             }
         }
